The teleport failsafe tests leave some promises unchecked. No case shows that a new teleport is timed from its own start after an earlier one finished or was recovered, and nothing checks that a stuck teleport is still running just before the 10 s mark. SFX removal is never tried against a ZDO far from the destination or one that has a live object, so deleting too much would go unnoticed. The tests should fail on each of these, and should also confirm that a remote player's teleport is left running and that a delayed recovery lands at the target.

The first hanging-teleport case steps 4.9 s, then 0.2 s, then 5 s, and reads the log after each. It proves that the stuck line appears between 4.9 s and 5.1 s, and that by 10.1 s the teleport has ended with the player at Target. That is a good core, but it covers one teleport on one fresh player, and the last step jumps over the whole stretch from 5.1 s to 10.1 s in one go.

The long jump matters because the only evidence for the 10 s mark is the message text. Suppose the failsafe ended the teleport at 7 s but wrote a fixed "after 10.0s" into its line. Under the present assertions the case passes: the line is there, m_teleporting is false and the position matches Target. If I stop at 9.9 s and require the player to be teleporting still, with no recovery line so far, the same fault fails immediately.

The second gap is reuse. A player teleports many times in a session, and a failsafe that measures elapsed time has to start again for each one. I don't know whether the plugin keeps its own start time or reads a timer on the player, and the test should not care. What it can demand is that a hanging teleport gets the same 5 s and 10 s however the previous one ended.

There are two ways for the previous one to end, and they probably take different paths. A teleport with nothing missing finishes by itself, and a hanging one is ended by the failsafe. So the new case starts with a teleport that finishes within 2.5 s, then adds a missing Rock and runs two hanging teleports in a row. The first of those follows a natural finish and the second follows a recovery.

As an example, take a failsafe that never clears its start time. The first teleport uses 2.5 s, and the next begins with 2.5 s already counted, so the stuck line appears about 2.5 s into the second teleport. The present hanging case cannot notice this, because it starts only one teleport on its local player. In the new case the check at 4.9 s finds "appears stuck" in the log and fails.

Running the same sequence three times by copying it would bury the point of each case, so I move it into a helper, AssertStuckThenRecovered. It steps 4.9, 0.2, 4.8 and 0.2 s, which gives totals of 4.9, 5.1, 9.9 and 10.1 s, and keeps every assertion the first case makes about those moments. It returns the stuck line, so the first case can still check "missing=1" and "Rock@" itself.

I considered a theory with the two thresholds as parameters, but the durations are the same in every use. Only the history before the teleport differs, and that is easier to read as plain setup code than as inline data. A helper that takes the player also leaves the caller free to start the teleport in its own way, which the repeat case needs because it must reuse one player instead of making another.

One detail would make the repeat case weaker than it looks. After the first teleport the player already stands at Target, so the helper's position check would pass even if nothing moved. I therefore put the player back at Vector3.zero before each hanging attempt. The TeleportTo result is asserted as well, so a refused second teleport fails at that line and not later with a puzzling message about a missing log entry.

The first case also starts a teleport on a remote player whose ZDO belongs to peer 2. Today it counts log lines only, so a failsafe that silently ended the remote teleport as well would pass. With the Rock still missing, the remote teleport should have no way to finish by itself, so I assert that its m_teleporting is still true after the local recovery. The comment above that player refers to an Assert.Single below it, and since that check moves into the helper, the comment has to say so.

The SFX case ends with 8 ZDOs removed, 2 left and the Rock intact. It proves the limit and the choice of prefab, but nothing about place or about whether an object exists. Both conditions matter, since removing a ZDO is destructive: one at another spot belongs to somebody else's scene, and one with an object is not an orphan at all.

The new SFX case puts three orphans at the destination, one ZDO of the same prefab 1000 m away, and one net view of that prefab at Target. Three is below the limit of eight, so the limit cannot be what spares the other two. If the removal ignored distance, the line would probably read "Removed 4" and the check for "Removed 3" would fail. With correct behaviour the line names three entries, all three orphans are invalid, and the distant ZDO and the live view's ZDO are still valid.

A Rock is missing in that case too, so the teleport stays open while the test waits. The session acts as a client for the first 3 s and then becomes the server for one frame, so a single frame does all the removal and exactly one log line should describe it. The distance of 1000 m is meant to be well beyond any area the destination could reasonably cover. I don't want this test to fix the exact radius, which is probably measured in zones.

To place the live view I give View an optional position that defaults to the origin, where a new GameObject stands anyway, so calls with only a prefab name get the same object as before. The position is set before ZNetView is added, because the component probably creates its ZDO in Awake and reads the transform there. If it didn't, the view would still be only about 14 m from Target, so the case would remain meaningful.

The case for an unloaded zone needs two small additions. At 10.1 s it looks for the skip message but never rules out a recovery line beside it, so I read the log once and check both. After the ZoneSystem appears, it accepts any number of recovery lines and never looks at the position. I ask for exactly one line and for the player to stand at Target, since a late recovery should end in the same place as a prompt one. I leave one question open, which is when the two SFX ZDOs beyond the limit are removed, because that interval has to be checked in the plugin before a test can fix it.

@@ -85,29 +85,38 @@
             // as missing=1 with a Rock@ entry.
             Orphans("Rock", 1);
             Player player = Teleport();
-            // A second player whose ZDO is owned by peer 2 also teleports; Assert.Single below
-            // shows only one stuck teleport is reported.
+            // A second player whose ZDO is owned by peer 2 also teleports; Assert.Single in
+            // AssertStuckThenRecovered shows only one stuck teleport is reported.
             Player remote = Make("Player").AddComponent<ZNetView>().gameObject.AddComponent<Player>();
             remote.GetComponent<ZNetView>().GetZDO().SetOwner(2L);
             Assert.True(remote.TeleportTo(Target, Quaternion.identity, false));
 
-            // 4.9 s is just under the 5 s mark, so nothing is logged yet; 0.2 s more brings the
-            // total to 5.1 s and the stuck line appears.
-            EngineLoop.RunFor(4.9f);
-            Assert.DoesNotContain(NewLog(), line => line.Contains("appears stuck"));
-            EngineLoop.RunFor(0.2f);
-            string stuck = Assert.Single(NewLog(), line => line.Contains("Non-distant teleport appears stuck after 5.0s"));
+            string stuck = AssertStuckThenRecovered(player);
             Assert.Contains("missing=1", stuck);
             Assert.Contains("Rock@", stuck);
-            // Logging the stall does not end it; the player is still teleporting.
-            Assert.True(Get<bool>(player, "m_teleporting"));
-
-            // The total reaches 10.1 s, past the 10 s mark, so the teleport is ended and the
-            // player stands at Target.
-            EngineLoop.RunFor(5f);
-            Assert.Single(NewLog(), line => line.Contains("Recovered stuck non-distant teleport after 10.0s"));
+            // Only the local player is recovered; the remote teleport is not ended here.
+            Assert.True(Get<bool>(remote, "m_teleporting"));
+        }
+
+        [Fact]
+        public void J59_EachTeleportIsTimedFromItsOwnStart()
+        {
+            Make("_ZoneSystem").AddComponent<ZoneSystem>();
+            // Nothing is missing yet, so the first teleport finishes on its own within 2.5 s.
+            Player player = Teleport();
+            EngineLoop.RunFor(2.5f);
             Assert.False(Get<bool>(player, "m_teleporting"));
-            Assert.Equal(Target, player.transform.position);
+
+            // From here on every teleport to Target hangs. The first attempt follows one that
+            // finished, the second follows one that was recovered; neither may inherit any time.
+            Orphans("Rock", 1);
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                // Moved away again, so that arriving at Target is really checked.
+                player.transform.position = Vector3.zero;
+                Assert.True(player.TeleportTo(Target, Quaternion.identity, false));
+                Assert.Contains("missing=1", AssertStuckThenRecovered(player));
+            }
         }
 
         [Fact]
@@ -138,6 +147,32 @@
         }
 
         [Fact]
+        public void J59_SfxAwayFromTheTargetOrWithALiveObjectIsKept()
+        {
+            Make("_ZoneSystem").AddComponent<ZoneSystem>();
+            // Three orphans at the destination stay below the limit of eight, so the limit cannot
+            // be what spares the other two ZDOs.
+            List<ZDO> sfx = Orphans("sfx_rock_hit", 3);
+            ZDO distant = ZDOMan.instance.CreateNewZDO(Target + new Vector3(1000f, 0f, 0f), "sfx_rock_hit".GetStableHashCode());
+            ZNetView live = View("sfx_rock_hit", Target);
+            // The missing Rock keeps the teleport hanging.
+            Orphans("Rock", 1);
+            // Waiting as a client leaves the whole removal to the single server frame.
+            Set(m_net, "m_isServer", false);
+            Teleport();
+            EngineLoop.RunFor(3f);
+            Set(m_net, "m_isServer", true);
+            EngineLoop.Step();
+
+            string removed = Assert.Single(NewLog(), line => line.Contains("orphaned transient SFX"));
+            Assert.Contains("Removed 3 orphaned transient SFX ZDO(s)", removed);
+            Assert.Equal(3, removed.Split("sfx_rock_hit@").Length - 1);
+            Assert.All(sfx, zdo => Assert.False(zdo.IsValid()));
+            Assert.True(distant.IsValid());
+            Assert.True(live.GetZDO().IsValid());
+        }
+
+        [Fact]
         public void J59_RecoveryWaitsUntilTheTargetZoneIsLoaded()
         {
             // No ZoneSystem is created here, so the target zone is not loaded.
@@ -146,13 +181,16 @@
             // 10.1 s is past the recovery mark, yet the player is left teleporting and the skip is
             // logged.
             EngineLoop.RunFor(10.1f);
-            Assert.Contains(NewLog(), line => line.Contains("is not loaded yet. Skipping recovery."));
+            List<string> waiting = NewLog();
+            Assert.Contains(waiting, line => line.Contains("is not loaded yet. Skipping recovery."));
+            Assert.DoesNotContain(waiting, line => line.Contains("Recovered stuck"));
             Assert.True(Get<bool>(player, "m_teleporting"));
 
             // Once a ZoneSystem exists, a single frame is enough for the recovery to go through.
             Make("_ZoneSystem").AddComponent<ZoneSystem>();
             EngineLoop.Step();
-            Assert.Contains(NewLog(), line => line.Contains("Recovered stuck non-distant teleport"));
+            Assert.Single(NewLog(), line => line.Contains("Recovered stuck non-distant teleport"));
+            Assert.Equal(Target, player.transform.position);
             Assert.False(Get<bool>(player, "m_teleporting"));
         }
 
@@ -232,6 +270,33 @@
             return player;
         }
 
+        /// <summary>
+        /// Steps a hanging teleport to Target, started just before the call, past the 5 s and 10 s
+        /// marks and checks both sides of each. Returns the stuck line for further checks.
+        /// </summary>
+        private string AssertStuckThenRecovered(Player player)
+        {
+            // 4.9 s is just under the 5 s mark, so nothing is logged yet; 0.2 s more brings the
+            // total to 5.1 s and the stuck line appears.
+            EngineLoop.RunFor(4.9f);
+            Assert.DoesNotContain(NewLog(), line => line.Contains("appears stuck"));
+            EngineLoop.RunFor(0.2f);
+            string stuck = Assert.Single(NewLog(), line => line.Contains("Non-distant teleport appears stuck after 5.0s"));
+
+            // Logging the stall does not end it; at 9.9 s the player is still teleporting.
+            EngineLoop.RunFor(4.8f);
+            Assert.DoesNotContain(NewLog(), line => line.Contains("Recovered stuck"));
+            Assert.True(Get<bool>(player, "m_teleporting"));
+
+            // The total reaches 10.1 s, past the 10 s mark, so the teleport is ended and the
+            // player stands at Target.
+            EngineLoop.RunFor(0.2f);
+            Assert.Single(NewLog(), line => line.Contains("Recovered stuck non-distant teleport after 10.0s"));
+            Assert.False(Get<bool>(player, "m_teleporting"));
+            Assert.Equal(Target, player.transform.position);
+            return stuck;
+        }
+
         /// ZDOs at the teleport target that the scene never instantiated.
         private static List<ZDO> Orphans(string prefab, int count) =>
             Enumerable.Range(0, count).Select(i => ZDOMan.instance.CreateNewZDO(Target + new Vector3(i, 0f, 0f), prefab.GetStableHashCode())).ToList();
@@ -240,7 +305,13 @@
         /// Names the object as Unity names an instantiated copy of a registered prefab, with
         /// "(Clone)" appended.
         /// </summary>
-        private ZNetView View(string prefab) => Make(prefab + "(Clone)").AddComponent<ZNetView>();
+        private ZNetView View(string prefab, Vector3 position = default)
+        {
+            GameObject go = Make(prefab + "(Clone)");
+            // Set before ZNetView is added, so the position is in place when its Awake runs.
+            go.transform.position = position;
+            return go.AddComponent<ZNetView>();
+        }
 
         /// <summary>
         /// Reads ZNetScene's private m_instances map by reflection.
